Clearing a placed item's record in the scenario tables is written out by hand, one assignment per slot, 25 times for lighting, 25 each for chairs-and-tables and ornaments, and 25 for ventilation. With that much copy-paste, it is easy to skip or mistype a slot and leave stale data behind, such as the occupied marker in slot 19. Any future change to the record length also has to be repeated in every copy. The clear should be written once and shared. Its observable behaviour must stay exactly the same: the same table chosen, the same slots zeroed, and the same exception for bad indexes. Callers should see no difference.

Three clear routines reset one 25-slot record in a global table. VaciaElementoIluminacionMatrizdelEscenario and VaciaElementoVentilacionMatrizdelEscenario each assign 0 to slots 0 through 24 of iluminacion and ventilacion at [planta, elemento]. VaciaElementoOrnamentacionMatrizdelEscenario does the same to sillasmesas when essillaomesa is true and to ornamentacion otherwise. Every one of these writes is its own hand-typed statement. That comes to a hundred near-identical assignments whose only differences are the table name and the final index.

None of these statements is wrong today. The risk is in the shape. A duplicated line, a skipped index or a wrong table name in one copy would leave part of a record alive after it is supposed to be freed. Slot 19 matters most. Every Crea method sets it to 1 and every clear must set it back to 0, so a clear that missed slot 19 would leave the record looking occupied. With a hundred lines of identical-looking text, a reviewer is unlikely to notice a mistake like that.

I want one private static routine that takes a table and the two indexes and zeroes the record. The three clear methods become one-line calls, or a single `if` in the ornament case. The ornament method stays an instance method because it still has to read essillaomesa. The helper itself is static so the two static clear methods can call it without an instance.

The record length needs a decision. I could loop to the table's own third dimension with GetLength(2). That would quietly change behaviour whenever that dimension is not 25. If it were larger, the clear would start zeroing slots that no Crea method in this file writes, and other code may well use those slots. If it were smaller, the present code throws IndexOutOfRangeException when it reaches the missing slot, and a GetLength loop would not throw. Neither difference is what I am after. So I loop to a named constant of 25 and put a comment next to it saying that the Crea methods write slots 0 to 24. The count now lives in one place, and its meaning is unchanged.

The order of writes also matters for exceptions. Today the first statement writes slot 0. If planta or elemento is outside the array bounds, that first write throws IndexOutOfRangeException and nothing in the record has changed. The loop starts at slot 0 as well, so an out-of-range planta or elemento still throws on the very first write with nothing written. The lighting doc comment promises exactly that, and it stays true without change.

If a table were somehow null, both forms fail on the first access with a NullReferenceException. The only difference is that the access now happens inside the helper rather than inside the named method. The stack trace gains one frame, and the exception type is the same.

I am leaving the Crea methods as they are, even though they look just as repetitive. Their slots take different arguments: slots 1 and 2 take the indexes, 3 to 14 take the parameters, 17 takes dato11 for lighting, and 13 to 15 take dato13 to dato15 for ornaments. A loop there would only help if the arguments were first packed into an array, which costs an allocation per placement and makes the slot mapping harder to read. That is a different piece of work.

Entrance doors get no clear routine here. The door table is two-dimensional and indexed by elemento alone, and the helper works on three-dimensional [planta, elemento, slot] records. Adding a door clear would be a new capability rather than a tidy-up, and no caller currently asks for one.

VaciaMatrizEstanteriasaColocar is also out of scope. It is a flat array of 12 entries with its own meaning, and entry 4 is the width that CalculaUbicacionCercanaElementoEscenario reads. Pulling it into a helper built for scenario records would blur two unrelated structures.

The helper's parameter type is the three-dimensional int array. The file header describes these tables as integer records, and every write in this part of the file stores an int. Passing VariablesGlobales.iluminacion, ventilacion, sillasmesas and ornamentacion directly should therefore compile without conversions. That is the one thing I still have to confirm against the declarations.

Take VaciaElementoIluminacionMatrizdelEscenario(2, 5) after a Crea call with idactualito 40. Before the clear, slot 0 holds 40, slots 1 and 2 hold 2 and 5, and slot 19 holds 1. Under the present code all 25 slots of iluminacion[2,5,*] end up 0. Under the new code the loop visits s from 0 to 24 and writes 0 each time, so all 25 slots again end up 0 and slot 19 goes from 1 to 0. No slot at index 25 or above is touched in either case.

For the ornament path, take an object with essillaomesa false and the call VaciaElementoOrnamentacionMatrizdelEscenario(1, 3). Both versions zero ornamentacion[1,3,0..24] and leave sillasmesas[1,3,*] exactly as it was. With essillaomesa true the roles swap. The caveat in the doc comment still holds: calling the clear with a different flag value from the one used at creation zeroes the other table's record.

The public names and signatures do not change. The update, click-handling and drag code keep calling these methods with (plantamascercana, i) or (plantamascercana, xeta) as they do now and get the same effect. The comment inside the old ornament else branch, which described it as the same 25-slot clear, has no body left to describe. I replace it with a short note above the `if` explaining which table the flag selects.

A test should create a record in each of the four tables, run the matching clear, and check that all 25 slots read 0 and that the record at the same indexes in the other ornament table is unchanged. It should also call a clear with an elemento one past the table's bound and expect IndexOutOfRangeException with no slot of any neighbouring record altered.

@@ -15,6 +15,21 @@
 
 public partial class PosicionaItemyConfirma : MonoBehaviour
 {
+	// Slots per record in the scenario tables; every Crea method in this file writes slots 0 to 24.
+	private const int slotsporregistrodelescenario=25;
+
+	/// <summary>
+	/// Zeroes slots 0 to slotsporregistrodelescenario-1 of the record at [planta, elemento] in the
+	/// given scenario table, in slot order. An index outside the array bounds therefore throws
+	/// IndexOutOfRangeException on the first write, at slot 0, before anything is changed.
+	/// </summary>
+	private static void VaciaRegistroMatrizdelEscenario(int[,,] matriz, int planta, int elemento) //vesionunica
+	{
+		for (int s=0;s<slotsporregistrodelescenario;s++) {
+			matriz[planta,elemento,s]=0;
+		}
+	}
+
 	/// <summary>
 	/// Zeroes all 25 slots of the lighting record at [planta, elemento], including slot 19, which
 	/// every Crea method here sets to 1. A cleared record therefore has 0 in slot 19 where a
@@ -23,31 +38,7 @@
 	/// </summary>
 	public static void VaciaElementoIluminacionMatrizdelEscenario(int planta,int elemento) //vesionunica
 	{
-		VariablesGlobales.iluminacion[planta,elemento,0]=0;
-		VariablesGlobales.iluminacion[planta,elemento,1]=0;
-		VariablesGlobales.iluminacion[planta,elemento,2]=0;
-		VariablesGlobales.iluminacion[planta,elemento,3]=0;
-		VariablesGlobales.iluminacion[planta,elemento,4]=0;
-		VariablesGlobales.iluminacion[planta,elemento,5]=0;
-		VariablesGlobales.iluminacion[planta,elemento,6]=0;
-		VariablesGlobales.iluminacion[planta,elemento,7]=0;
-		VariablesGlobales.iluminacion[planta,elemento,8]=0;
-		VariablesGlobales.iluminacion[planta,elemento,9]=0;
-		VariablesGlobales.iluminacion[planta,elemento,10]=0;
-		VariablesGlobales.iluminacion[planta,elemento,11]=0;
-		VariablesGlobales.iluminacion[planta,elemento,12]=0;
-		VariablesGlobales.iluminacion[planta,elemento,13]=0;
-		VariablesGlobales.iluminacion[planta,elemento,14]=0;
-		VariablesGlobales.iluminacion[planta,elemento,15]=0;
-		VariablesGlobales.iluminacion[planta,elemento,16]=0;
-		VariablesGlobales.iluminacion[planta,elemento,17]=0;
-		VariablesGlobales.iluminacion[planta,elemento,18]=0;
-		VariablesGlobales.iluminacion[planta,elemento,19]=0;
-		VariablesGlobales.iluminacion[planta,elemento,20]=0;
-		VariablesGlobales.iluminacion[planta,elemento,21]=0;
-		VariablesGlobales.iluminacion[planta,elemento,22]=0;
-		VariablesGlobales.iluminacion[planta,elemento,23]=0;
-		VariablesGlobales.iluminacion[planta,elemento,24]=0;
+		VaciaRegistroMatrizdelEscenario(VariablesGlobales.iluminacion, planta, elemento);
 	}
 
 	/// <summary>
@@ -163,59 +154,12 @@
 	/// </summary>
 	public void VaciaElementoOrnamentacionMatrizdelEscenario(int planta, int elemento) //vesionunica
 	{
+		// essillaomesa picks the table: chairs and tables live in sillasmesas, every other
+		// ornament in ornamentacion. Only the chosen table's record is cleared.
 		if (essillaomesa) {
-		VariablesGlobales.sillasmesas[planta,elemento,0]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,1]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,2]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,3]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,4]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,5]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,6]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,7]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,8]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,9]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,10]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,11]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,12]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,13]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,14]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,15]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,16]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,17]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,18]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,19]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,20]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,21]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,22]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,23]=0;
-		VariablesGlobales.sillasmesas[planta,elemento,24]=0;
+		VaciaRegistroMatrizdelEscenario(VariablesGlobales.sillasmesas, planta, elemento);
 		} else {
-		// Same 25-slot clear as the branch above, applied to the general ornament table.
-		VariablesGlobales.ornamentacion[planta,elemento,0]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,1]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,2]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,3]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,4]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,5]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,6]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,7]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,8]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,9]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,10]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,11]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,12]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,13]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,14]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,15]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,16]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,17]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,18]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,19]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,20]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,21]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,22]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,23]=0;
-		VariablesGlobales.ornamentacion[planta,elemento,24]=0;
+		VaciaRegistroMatrizdelEscenario(VariablesGlobales.ornamentacion, planta, elemento);
 		}
 	}
 
@@ -225,31 +169,7 @@
 	/// </summary>
 	public static void VaciaElementoVentilacionMatrizdelEscenario(int planta, int elemento) //vesionunica
 	{
-		VariablesGlobales.ventilacion[planta,elemento,0]=0;
-		VariablesGlobales.ventilacion[planta,elemento,1]=0;
-		VariablesGlobales.ventilacion[planta,elemento,2]=0;
-		VariablesGlobales.ventilacion[planta,elemento,3]=0;
-		VariablesGlobales.ventilacion[planta,elemento,4]=0;
-		VariablesGlobales.ventilacion[planta,elemento,5]=0;
-		VariablesGlobales.ventilacion[planta,elemento,6]=0;
-		VariablesGlobales.ventilacion[planta,elemento,7]=0;
-		VariablesGlobales.ventilacion[planta,elemento,8]=0;
-		VariablesGlobales.ventilacion[planta,elemento,9]=0;
-		VariablesGlobales.ventilacion[planta,elemento,10]=0;
-		VariablesGlobales.ventilacion[planta,elemento,11]=0;
-		VariablesGlobales.ventilacion[planta,elemento,12]=0;
-		VariablesGlobales.ventilacion[planta,elemento,13]=0;
-		VariablesGlobales.ventilacion[planta,elemento,14]=0;
-		VariablesGlobales.ventilacion[planta,elemento,15]=0;
-		VariablesGlobales.ventilacion[planta,elemento,16]=0;
-		VariablesGlobales.ventilacion[planta,elemento,17]=0;
-		VariablesGlobales.ventilacion[planta,elemento,18]=0;
-		VariablesGlobales.ventilacion[planta,elemento,19]=0;
-		VariablesGlobales.ventilacion[planta,elemento,20]=0;
-		VariablesGlobales.ventilacion[planta,elemento,21]=0;
-		VariablesGlobales.ventilacion[planta,elemento,22]=0;
-		VariablesGlobales.ventilacion[planta,elemento,23]=0;
-		VariablesGlobales.ventilacion[planta,elemento,24]=0;
+		VaciaRegistroMatrizdelEscenario(VariablesGlobales.ventilacion, planta, elemento);
 	}
 
 
